The host can only start the game in its first scene. To look at one mission or menu, someone has to play through everything before it, even when a frame count is given for a short run. Let the command line also name the scene to start in, by name or by build index, after the optional frame count. With no arguments, or only a frame count, everything should run as it does today. Arguments the host cannot make sense of, including extra ones it ignores today, should end the run with a short explanation, the available scenes and a non-zero exit code.

`Main` reads one thing from the command line. If there is a first argument, it goes through `int.Parse` and becomes the number of frames; otherwise the loop is bounded only by `int.MaxValue` and `QuitRequested`. After that the start is fixed: `EnginePlayer.LoadScene(0)` always opens the first row of `Scenes`, which is Startup with `GameStartup`, `ScreenFade` and `DebugOverlay`. There is no way to ask for anything else, and any argument after the first is dropped without a word.

The table already holds what is needed. The first string of each row is the scene's name, and the comment above the table says the rows are in build order, so a row's position is the number `LoadScene` wants. `LoadScene(0)` already relies on that for Startup. `SetBuildList` probably registers the rows in that same order, which is worth confirming, but a separate map from names to numbers would only be a second thing to keep in step. I look the scene up in `Scenes` itself and extend its comment, because position and name now matter to whoever types the command.

The lookup tries the name first, as a whole and in any case, and only then a number inside the bounds of the table. Whole-name matching matters because one scene's name can be the beginning of another's, and a prefix match would make the result depend on row order. A negative number or one equal to `Scenes.Length` gives -1, so an impossible index never reaches the engine. I make `FindScene` public, since it is a useful question on its own and easy to test without running the player loop.

I keep the frame count where it is, as an optional first argument, and accept `--scene` with one value after it. Making the scene a bare second argument would be shorter, but then nobody could name a scene without also inventing a frame count, and a lone number would be ambiguous between frames and build index. Allowing any order would need rules for repeated values. A fixed order leaves few cases: nothing remaining after the count, or exactly two arguments of which the first is `--scene`. Everything else is refused.

Take the arguments `600 --scene Bank`. Today `int.Parse` gives 600, the other two are ignored, and the run opens scene 0 for up to 600 frames. With the new reading, `frames` is still 600 and `firstScene` is the position of the Bank row, so that is what `LoadScene` receives. Take `--scene Bank` alone: today it throws a `FormatException` from `int.Parse`. Now `int.TryParse` fails on the first argument, `frames` stays at `int.MaxValue`, and the same scene opens for an open-ended run.

One trap is that `int.TryParse` writes 0 into its out parameter when it fails. Handing it `frames` directly would turn a run without a count into a run of zero frames. So the parsed number goes into a local, and `frames` takes it only when parsing succeeded. Valid counts are read by the same rules as before; a negative count still parses and still gives a loop that never steps.

Refused arguments change what a caller sees. A malformed or oversized count ends today in an unhandled exception, and a stray argument after the count passes silently. Both now print the accepted form and every scene with its build index to standard error, and `Main` returns 1. That happens before `SetBuildList` and before any scene loads, so a mistyped name cannot look like a successful run in the wrong place. A plain run and a run with only a count still return 0.

I considered always loading Startup and then jumping to the requested scene. That would bring in `ScreenFade` and `DebugOverlay`, but `GameStartup` probably moves on to another scene by itself, and the two loads could race. Loading the requested scene directly is predictable. Its cost is that a run started elsewhere lacks whatever Startup's roots provide, and it still has to be checked that every scene copes with that. The default start is unaffected.

Tests should pin that `FindScene` gives 0 for `Startup`, `startup` and `0`, and -1 for an unknown name, for `-1` and for the table's length. For `Main`, a zero frame count with `--scene` and a known name should return 0, while an unknown scene, a missing value and an extra argument should each return 1. The existing tests that call `SetBuildList` and read `Platform` keep working, since both members keep their names and signatures.

@@ -1,4 +1,5 @@
-// The host's part of the start: the scene build list with each scene's root components, then the player loop.
+// The host's part of the start: the scene build list with each scene's root components, then the player loop,
+// from the first scene or from the one the command line names.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,7 @@
 public static class Program
 {
 	// The scenes the game loads, in build order, and the game components at the root of each.
+	// A row's position is the scene's build index and its first string the scene's name; the command line takes either.
 	public static readonly string[][] Scenes =
 	{
 		new[] { "Startup", "GameStartup", "ScreenFade", "DebugOverlay" },
@@ -43,6 +45,17 @@
 	// The components every scene holds at its root.
 	public static readonly string[] EveryScene = { "InputManager", "CustomCursor", "VibrationManager" };
 
+	// The build index of the scene with this name, in any case, or with this build index; -1 if there is none.
+	public static int FindScene(string nameOrIndex)
+	{
+		int index = Array.FindIndex(Scenes, scene => string.Equals(scene[0], nameOrIndex, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+		{
+			return index;
+		}
+		return int.TryParse(nameOrIndex, out index) && index >= 0 && index < Scenes.Length ? index : -1;
+	}
+
 	// Sets the build list on the stand-in engine; a component whose class is not in the build is left out.
 	public static void SetBuildList()
 	{
@@ -61,12 +74,48 @@
 		}
 	}
 
+	// Reads the optional frame count and the optional scene to start in; false if the arguments make no sense.
+	private static bool ReadArguments(string[] args, out int frames, out int firstScene)
+	{
+		int count = 0;
+		bool counted = args.Length > 0 && int.TryParse(args[0], out count);
+		frames = counted ? count : int.MaxValue;
+		firstScene = 0;
+		string[] rest = args.Skip(counted ? 1 : 0).ToArray();
+		if (rest.Length == 0)
+		{
+			return true;
+		}
+		if (rest.Length != 2 || rest[0] != "--scene")
+		{
+			return false;
+		}
+		firstScene = FindScene(rest[1]);
+		return firstScene >= 0;
+	}
+
+	// Writes the arguments the host takes, and the build index and name of every scene.
+	private static void WriteUsage()
+	{
+		Console.Error.WriteLine("Arguments: [frames] [--scene <name or build index>]");
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			Console.Error.WriteLine("  " + i + ": " + Scenes[i][0]);
+		}
+	}
+
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+		int frames;
+		int firstScene;
+		if (!ReadArguments(args, out frames, out firstScene))
+		{
+			WriteUsage();
+			return 1;
+		}
 		SetBuildList();
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene " + scene.buildIndex + ": " + scene.name);
-		EnginePlayer.LoadScene(0);
+		EnginePlayer.LoadScene(firstScene);
 		for (int frame = 0; frame < frames && !EnginePlayer.QuitRequested; frame++)
 		{
 			EnginePlayer.Step();
